The version applicator tests check what the stamped file looks like, but never that the file is left alone when it should be. Nothing pins down that checking a file for changes only reads it. Nothing checks that a failed apply, on an unsupported file type or with a two-part version, leaves the original lines on disk. And no test starts from a .nuspec that already carries the target version, to show that it is reported unchanged and keeps its content when applied again. Guarding these cases matters because the check runs over files users have not asked to modify.

Today every test writes a small file with `WriteFile`, which puts the lines into a fresh temporary folder through `File.WriteAllLines`. The tests then call `IsFileChangedByApplyingVersion` and `ApplyVersion` on it. The stamping test compares the whole file against the expected stamped lines afterwards, and then asserts that a second check returns false. The other two tests only assert that an exception of the right kind comes out of `ApplyVersion`. The unsupported-file test also asserts that the check returns false for a .csproj.

What none of them says anything about is the file on disk when no stamp is supposed to happen. In the stamping test, `Assert.True(applicator.IsFileChangedByApplyingVersion(...))` runs before the apply. Suppose the check wrote the stamped content by accident. The later comparison against "25.1.3" lines would still pass, because the apply would then find an already stamped file. Suppose an exception path in `ApplyVersion` wrote a partial result before throwing. Nothing would notice that either. And the idempotence claim, that a second stamp changes nothing, is only tested through the boolean check. It is never tested by actually applying to an already stamped file and reading it back.

The wanted outcome is a set of sharper assertions rather than new behaviour in the applicator. The check leaves the lines as written. Both exception paths leave the lines as written. An already stamped file is reported unchanged, and applying to it keeps its lines exactly. Those are the guarantees a caller relies on when running the check across a whole solution.

To keep the assertions short, I add a small static helper next to `WriteFile` that takes a file and the expected lines. It asserts equality against `File.ReadAllLines`, which is the comparison the stamping test already makes inline. It takes `params string[]`, like `WriteFile`, so single-line files read naturally. I leave the existing inline `Assert.Equal` on the stamped lines as it is. Rewriting it through the helper would be equivalent, but it would touch a check that does not need touching.

In the stamping test, the five original lines are needed twice: once to write the file and once to assert they survive the check. So I lift them into a local array, `original`, and pass that to `WriteFile`. Because its last parameter is `params string[]`, an array argument binds directly. Right after `Assert.True` on the check, the helper asserts the file still holds `original`. For this input, that means the second line is still "  <version>1.0.0</version>" and the Syntax dependency still says version="1.0.0". If the check wrote anything, the line would read 25.1.3 and the assertion would fail there, before the apply ever runs. The mixed-case id line and its explanatory comment stay as they are.

In the unsupported-file test, the file holds the single line "<Version>1.0.0</Version>". After the `Assert.Throws<Exception>` and the `Assert.False` on the check, I assert that this line is still the file's only content. The existing comment about `Assert.Throws` matching exactly System.Exception stays true, and I add a short comment for the new assertion. The two-part-version test works the same way. After `Assert.ThrowsAny<ArgumentException>` with `new Version(25, 1)`, the file must still read "<version>1.0.0</version>". With no build part there is no third number to write, so leaving the file as it was is the only sensible outcome of rejecting the version.

The new test writes an already stamped .nuspec. It has "  <version>25.1.3</version>", an own dependency at version="25.1.3", and Newtonsoft.Json at "13.0.4". It asserts that the check returns false, applies the version through a `DiskFileManager`, and asserts the lines are unchanged. This matches what the stamping test already states at its end, that a second stamp would change nothing. Here, though, the apply actually runs, so both the boolean and the disk content agree.

One edge case is the trailing line ending. `File.WriteAllLines` ends the file with a newline and `File.ReadAllLines` yields no empty last entry for it, as the existing comment in the stamping test notes. So the expected arrays stop at "</package>" and match what was written. If the apply rewrote the file with a different line ending or dropped the final newline, `ReadAllLines` would still give the same entries. The comparison is about lines, not bytes, which is also how the existing stamped-content check works.

The header comment at the top of the file describes what each test checks. With these additions it would undersell them, so I extend it to say that the tests also confirm the check alone, a failed apply, and an apply on an already stamped file leave the file's lines as they were. No other code in the program depends on this test class. Nothing public changes, no check is loosened, and each test still gets its own temporary folder, deleted in `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a small file into a temporary folder and checks IsFileChangedByApplyingVersion
  * and ApplyVersion on it, including the exceptions for an unsupported file type and a two-part
- * version.
+ * version. The tests also confirm that the check alone, a failed apply, and an apply on an already
+ * stamped file leave the file's lines as they were.
  */
 using System;
 using System.IO;
@@ -37,19 +38,32 @@
             return file;
         }
 
+        /// <summary>
+        /// Asserts that the file on disk holds exactly the given lines.
+        /// </summary>
+        private static void AssertLines(FileInfo file, params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(file.FullName));
+        }
+
         [Fact]
         public void ApplyVersionStampsPackageAndOwnDependencyVersions()
         {
             // The test expects the mixed-case id to be stamped, while the third-party dependency
             // keeps 13.0.4.
-            var file = WriteFile("a.nuspec",
+            var original = new[]
+            {
                 "<package>",
                 "  <version>1.0.0</version>",
                 "  <dependency id=\"VeldeVik.ExtensibilityStudio.Syntax\" version=\"1.0.0\" />",
                 "  <dependency id=\"Newtonsoft.Json\" version=\"13.0.4\" />",
-                "</package>");
+                "</package>",
+            };
+            var file = WriteFile("a.nuspec", original);
 
             Assert.True(applicator.IsFileChangedByApplyingVersion(file, packagesVersion));
+            // The check only reads the file; the lines stay as written until ApplyVersion runs.
+            AssertLines(file, original);
 
             applicator.ApplyVersion(new DiskFileManager(), file, packagesVersion);
 
@@ -77,6 +91,8 @@
             // must return false for the same file instead of throwing.
             Assert.Throws<Exception>(() => applicator.ApplyVersion(new DiskFileManager(), file, packagesVersion));
             Assert.False(applicator.IsFileChangedByApplyingVersion(file, packagesVersion));
+            // Neither the failed apply nor the check touches the file.
+            AssertLines(file, "<Version>1.0.0</Version>");
         }
 
         [Fact]
@@ -87,6 +103,29 @@
             // new Version(25, 1) has no build part; ThrowsAny accepts any ArgumentException
             // subclass.
             Assert.ThrowsAny<ArgumentException>(() => applicator.ApplyVersion(new DiskFileManager(), file, new PackagesVersion(new Version(25, 1))));
+            // The rejected version leaves the file as it was written.
+            AssertLines(file, "<version>1.0.0</version>");
+        }
+
+        [Fact]
+        public void AlreadyStampedFileIsUnchangedAndKeepsItsLines()
+        {
+            var lines = new[]
+            {
+                "<package>",
+                "  <version>25.1.3</version>",
+                "  <dependency id=\"Veldevik.ExtensibilityStudio.Syntax\" version=\"25.1.3\" />",
+                "  <dependency id=\"Newtonsoft.Json\" version=\"13.0.4\" />",
+                "</package>",
+            };
+            var file = WriteFile("a.nuspec", lines);
+
+            Assert.False(applicator.IsFileChangedByApplyingVersion(file, packagesVersion));
+
+            // Applying the same version again must leave every line as it is.
+            applicator.ApplyVersion(new DiskFileManager(), file, packagesVersion);
+
+            AssertLines(file, lines);
         }
     }
 }
